A sold product that is not on the sales order still ends up on the target document today, as a position with no order link and no prices. Nothing tells the caller that this has happened, so a wrong product can slip into a document meant to fulfil the order. Callers should be able to ask, per call, for such a sale to be refused. The refusal should come before anything is created in XL and should name every product code missing from the order. Callers that do not ask for this must keep today's behaviour.

The method builds one position per entry in SaleProducts, and the comment at the top of that loop states the rule plainly: a product with no matching order item still gets a position, only without an order link and without prices. That is a deliberate leniency, and for some sales it is probably right, for instance when something extra is packed on purpose. The trouble is that the method offers no other choice, and nothing is raised when it happens.

The cause is that order items are read just before the result object is set up, and nothing compares them with the sold products at that point. The checks described in the summary concern the order, its buffer state, its document type and the warehouse. None of them concerns the products. Both lists are in hand once GetZsOrderItems returns, so the information needed to refuse the sale is available well before the position loop.

I make the strictness an optional boolean argument that defaults to false. ProcessVerifiedSaleService calls the method with the settings object alone, and that call has to keep compiling and keep its present outcome. A new property on the settings class would also work, but that class is a message type from a shared namespace, so its shape probably matters to whoever sends it. An argument keeps the decision in this service until someone wants to expose it further out.

The check belongs between reading the order items and creating the result object. I could instead throw inside the loop when a product has no match, which would save a pass over the data. By then, however, a document already exists in XL and some positions may have been added, so the refusal would depend on cleaning up. It would also stop at the first unknown product. Checking up front avoids both problems, and it keeps the summary's promise that a rejected request creates nothing in XL.

Take an order with items for codes A and B and a sale of A and C. Under the present lines the loop handles both entries, and C becomes a position with no order link and no prices. Under the new lines, with the argument left out, exactly the same happens. With the argument set to true, the method throws before the XL session is opened, and the message ends with "products missing from the order: C".

A second example shows why I gather the codes first. With the same order and a sale of D, A, C and D, the strict call reports "D, C": each missing code once, in the order in which it first appears in the sale. A person correcting the sale then sees everything that is wrong in one go, rather than fixing one product only to be told about the next. With a sale of just A and B the list of missing codes is empty and the method carries on as before.

The comparison must agree with the one that links positions, otherwise a sale could pass the check and still yield an unlinked position. Linking goes by equality of ZaE_TwrKod and the product's Code, and a string set with its default comparer uses the same exact, case-sensitive equality. So "a1" does not match "A1" in the check, and I do not want to soften that here, because a tolerant check would let through precisely the positions it is meant to stop.

I keep the rule to presence on the order and leave counts and quantities alone. If code A is on the order once and appears in three sale entries, the strict call accepts all three. Splitting one ordered product over several entries is a reasonable thing to do, and refusing it would be a different rule from the one asked for. An empty sale list also passes, since there is no product in it that could be missing.

For the exception I use a plain Exception with a descriptive text. The business-logic exception carries an error code, and none that I know of means that a product is absent from the order. Borrowing an unrelated one would mislead whoever reads it, and a new code would have to be agreed outside this class. The consequence is that a caller treating business-logic failures specially will see this as an ordinary failure, which only matters to callers that opt in. The file's opening comment says each failed check throws a business-logic exception, so it needs a correction, and the comment in the loop has to say when its leniency applies.

Tests should pin down the default first: without the argument, an unknown product causes no refusal. With it, a sale containing unknown codes should throw with all of them named once and in sale order, and a sale of ordered products only should go on to the XL session. The refusal itself can be tested without a working XL installation, because it happens before XLApplicationInstance is constructed, although the database service and the warehouse service probably still need stand-ins or a test database.

@@ -1,7 +1,9 @@
 /*
  * Creates, in the XL system, the target document for a sales order and fills it from a list of
  * sold products. Order metadata, order items and the warehouse are read and checked first, and
- * each failed check throws a business-logic exception. Only then is an XL session opened. In that
+ * each failed check on the order or the warehouse throws a business-logic exception. On request,
+ * a sale with products that are missing from the order is refused as well, with a plain exception
+ * that names their codes. Only then is an XL session opened. In that
  * session a new document linked to the order is created and one position is added per sold
  * product. The document is then closed, its number is read back, and per-position results plus
  * that number are gathered into the returned result.
@@ -31,9 +33,19 @@
     /// The checks run in a fixed order: order exists, order is not in the buffer, order has a
     /// target document type, warehouse is found. All four run before order items are read or any XL
     /// document is opened, so a rejected request creates nothing in XL.
+    /// With <paramref name="requireOrderedProducts"/> a fifth check follows once the order items
+    /// are read: every sold product must be on the order. It too runs before any XL document is
+    /// opened.
     /// </summary>
+    /// <param name="createDefaultTargetDopcumentSettings">The order, the sold products and the XL
+    /// connection data.</param>
+    /// <param name="requireOrderedProducts">
+    /// True to refuse a sale that contains a product code missing from the order. False, the
+    /// default, adds such a product as a position with no order link and no prices.
+    /// </param>
     public async Task<CreateDefaultTargetDocumentResult> CreateDefaultTargetDocument(
-        XLProcessVerifiedSaleSettings createDefaultTargetDopcumentSettings)
+        XLProcessVerifiedSaleSettings createDefaultTargetDopcumentSettings,
+        bool requireOrderedProducts = false)
     {
         var orderMetadata = await _zsDocumentDbService.GetZsOrderMetadata(createDefaultTargetDopcumentSettings.DocumentId,
             createDefaultTargetDopcumentSettings.ConnectionString);
@@ -72,6 +84,14 @@
 
         var orderItems = await _zsDocumentDbService.GetZsOrderItems(createDefaultTargetDopcumentSettings.DocumentId,
             createDefaultTargetDopcumentSettings.ConnectionString);
+
+        // Checked before the XL session is opened, so a refused sale leaves no document behind.
+        if (requireOrderedProducts)
+        {
+            EnsureProductsAreOrdered(
+                createDefaultTargetDopcumentSettings.SaleProducts.Select(p => p.Code),
+                orderItems.Select(i => i.ZaE_TwrKod));
+        }
 
         // The list capacity equals the number of sold products because exactly one result is added
         // per product, in input order.
@@ -121,8 +141,9 @@
                 //Create document positions
                 foreach (var position in createDefaultTargetDopcumentSettings.SaleProducts)
                 {
-                    // A product with no matching order item still gets a position, but with no
-                    // order link and no prices.
+                    // Unless requireOrderedProducts has already refused the sale, a product with
+                    // no matching order item still gets a position, but with no order link and no
+                    // prices.
                     var newDocumentPosition = new XLDokumentElemInfo_20220()
                     {
                         Wersja = (int)XL.XLVersion.XL20220,
@@ -225,4 +246,24 @@
 
         return createDocumentResult;
     }
+
+    /// <summary>
+    /// Throws when a sold product code is not among the ordered codes. Codes are compared exactly,
+    /// as when positions are linked to order items. All missing codes are named in one message,
+    /// each once, in the order of the sale.
+    /// </summary>
+    private static void EnsureProductsAreOrdered(IEnumerable<string> soldCodes, IEnumerable<string> orderedCodes)
+    {
+        var orderedCodesSet = new HashSet<string>(orderedCodes);
+        var missingCodes = soldCodes
+            .Where(code => !orderedCodesSet.Contains(code))
+            .Distinct()
+            .ToList();
+
+        if (missingCodes.Count > 0)
+        {
+            throw new Exception("Document cannot be created - products missing from the order: " +
+                                string.Join(", ", missingCodes));
+        }
+    }
 }
